A report variable that picks a confirmation trace has to spell out the trace number every time. The parameters already define a default confirmation trace number, but an argument list holding only "Conf" is rejected as an unknown parameter value, so the default can never be asked for. Please accept "Conf" on its own, quoted and cased as freely as "Quan" is today, and let it select the default confirmation trace. When such a selection is written back, the trace number should appear explicitly. "Quan" alone, "Conf" with a number and the existing errors must behave as before.

The parameters choose between the quantitation trace and a numbered confirmation trace. Today Parse knows two shapes: one argument that must equal Quan after StringHelper.Unquote, ignoring case, or two arguments where the first is Conf and the second is an integer. A lone Conf lands in the single-argument branch, fails the comparison with Quan and gets ERR_UNKNOWN_PARAMETER_VALUE.

That is awkward because a default trace number exists. ConfTraceNoInitValue is 1 and is described as the default confirmation trace number, yet no argument list can ask for it. The two-argument branch does initialise its local traceNo with that constant, but int.TryParse writes to the variable whether it succeeds or not, so the initial value never survives. The intent of a default is there, and the shape that would use it is missing.

The natural home for the new shape is the single-argument branch. Once Quan has been ruled out, I test the same argument against ConfPeakId, and only if that fails too does the existing error apply. I do not want to treat an unreadable second argument as a request for the default: someone who writes Conf with a mistyped number should hear about it and not silently get trace 1. Leaving the number out is a clear statement, whereas getting it wrong is not.

With this there are three places that unquote an argument and compare it with a peak id, so I put that comparison into a small private helper, IsPeakId. It uses the same Unquote call and the same InvariantCultureIgnoreCase comparison as the present lines, which means a lone Conf gets exactly the freedom in quoting and casing that Quan already has. Setting UseQuanTrace to false together with the trace number now also happens in two branches, and SelectConfTrace keeps those two assignments in one place so that they cannot drift apart.

Take the single argument "conf" with its quotes. Under the present lines, Unquote should yield conf, the comparison with Quan fails, and the result carries ERR_UNKNOWN_PARAMETER_VALUE. Under the new lines the first comparison fails in the same way, the second matches, and the state becomes UseQuanTrace false and TraceNumber 1 with no error set by this branch. A single argument such as Foo matches neither id and still ends in the same error.

Now take Conf followed by 3. Before and after, TryParse yields 3, UseQuanTrace becomes false and TraceNumber becomes 3. With Conf followed by abc, TryParse fails and leaves 0 in traceNo; the error is set, and the state still ends as UseQuanTrace false with TraceNumber 0. That leftover zero is a little odd, but it is existing behaviour that the comment documents, so I keep both. I only drop the misleading initial value of the local, since the constant now does its real work one branch earlier.

Writing back needs a decision. ToArgumentStrings is described as the inverse of Parse, but it already normalises quoting and casing, and with two spellings for trace 1 it cannot reproduce every input literally. I could remember whether the number was omitted, but that would add state that has to be reset and that goes stale as soon as somebody assigns TraceNumber. Writing the number every time is simpler, and the output selects the same trace when it is read again. The code there can stay as it is, and its summary has to say that the number appears even when Conf came alone.

For callers the surface stays the same. The parameter control in the program reads UseQuanTrace and TraceNumber and looks up its combo box item by the number, so a lone Conf reaches it as an ordinary confirmation trace 1. A related parameters class takes Conf only when there are two arguments and does that check itself, so it does not pick up the short form from here. Whether it should is a separate question for that variable.

Several comments become false otherwise. The file header describes one argument as Quan only and says the state is written back in the same shape; the note in the single-argument branch says anything but Quan is an error. The constant's summary should also mention its new role. I also give Parse a short summary naming the three accepted forms, because they are what a formula author needs to know.

Tests should pin down that a lone Conf, quoted and in mixed case, yields trace 1 with UseQuanTrace false and no error, and that writing it back gives Conf plus the number. Another should parse Conf with 3 and then Conf alone on the same instance, expecting 1, so that no earlier number leaks through. Beside those, Quan alone, Conf with 3, Conf with abc and an unknown single word should each keep the result they have today.

@@ -1,9 +1,9 @@
 /*
  * Holds the arguments of a report variable that picks either the quantitation trace or a numbered
- * confirmation trace. Parse resets the state, then reads either one argument ("Quan") or two
- * ("Conf" and a trace number), and reports problems through the result's Error. ToArgumentStrings
- * writes the current state back in the same shape. Header and unit come unchanged from the call's
- * defaults.
+ * confirmation trace. Parse resets the state, then reads either one argument ("Quan", or "Conf" for
+ * the default confirmation trace) or two ("Conf" and a trace number), and reports problems through
+ * the result's Error. ToArgumentStrings writes the current state back, always with the trace number
+ * for a confirmation trace. Header and unit come unchanged from the call's defaults.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,8 @@
     public class IndvMsDetParamsParameters : IParameterContainer
     {
         /// <summary>
-        /// Default confirmation trace number, restored whenever Reset runs.
+        /// Default confirmation trace number, restored whenever Reset runs and selected when Conf is
+        /// given without a trace number.
         /// </summary>
         public const int ConfTraceNoInitValue = 1;
 
@@ -53,6 +54,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an argument equals the given peak id after StringHelper.Unquote, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsPeakId(string argument, string peakId)
+        {
+            return string.Equals(StringHelper.Unquote(argument), peakId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the confirmation trace with the given number instead of the quantitation trace.
+        /// </summary>
+        private void SelectConfTrace(int traceNumber)
+        {
+            UseQuanTrace = false;
+            TraceNumber = traceNumber;
+        }
+
+        /// <summary>
+        /// Reads the trace selection. Accepted are Quan alone, Conf alone for the default
+        /// confirmation trace, and Conf followed by a trace number.
+        /// </summary>
         public ParameterParseResult Parse(string[] arguments, IParserLocalization localization)
         {
             var result = new ParameterParseResult(this, arguments);
@@ -61,13 +84,17 @@
             // where a value is assigned below.
             Reset();
 
-            // A single argument must equal Quan after StringHelper.Unquote, ignoring case;
-            // anything else is an error.
+            // A single argument must equal Quan or Conf after StringHelper.Unquote, ignoring case;
+            // anything else is an error. Conf alone selects the default confirmation trace.
             if (arguments.Length == 1)
             {
-                if (string.Equals(StringHelper.Unquote(arguments[0]), QuanPeakId, StringComparison.InvariantCultureIgnoreCase))
+                if (IsPeakId(arguments[0], QuanPeakId))
                 {
                     UseQuanTrace = true;
+                }
+                else if (IsPeakId(arguments[0], ConfPeakId))
+                {
+                    SelectConfTrace(ConfTraceNoInitValue);
                 }
                 else
                 {
@@ -76,9 +103,9 @@
             }
             else if (arguments.Length == 2)
             {
-                if (string.Equals(StringHelper.Unquote(arguments[0]), ConfPeakId, StringComparison.InvariantCultureIgnoreCase))
+                if (IsPeakId(arguments[0], ConfPeakId))
                 {
-                    var traceNo = ConfTraceNoInitValue;
+                    int traceNo;
 
                     // If parsing fails, TryParse sets traceNo to 0, so TraceNumber becomes 0
                     // alongside the error. For example, "Conf" and "3" give UseQuanTrace false and
@@ -88,8 +115,7 @@
                         result.Error = ComponentVariableResources.ERR_UNKNOWN_PARAMETER_VALUE;
                     }
 
-                    UseQuanTrace = false;
-                    TraceNumber = traceNo;
+                    SelectConfTrace(traceNo);
                 }
                 else
                 {
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Produces the inverse of Parse: a quoted Quan alone, or a quoted Conf followed by the
-        /// trace number formatted with the current culture.
+        /// trace number formatted with the current culture. The number is written even if Parse
+        /// received Conf alone; reading the result back selects the same trace.
         /// </summary>
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
